A body can end up inside a wall or floor when the rays on one side see obstacles at different distances. The collision scan stops a side at the first ray that touches. That ray's gap then limits the step, even if a later ray on the same side meets something closer. A ray that misses can also wipe out what an earlier ray found on that side.

Each side should report the nearest obstacle any of its rays found, so the body stops exactly at the closest surface whatever the order of the rays. The diagonal corner rays should follow the same rule.

Today checkCollisions walks the side rays block by block, top, right, bottom and left, and every ray writes straight into the per-direction slots. A ray that hits stores its object, layer and gap. A ray that misses resets the slots to null, layer 0 and RAYCAST_MAXDISTANCE. As soon as one ray's gap fits inside this frame's step, the loop index is set to the end of the block ("Trick the loop"), and the remaining rays of that side are never cast. If no ray touches, whatever the last ray of the block produced is what stays.

Together these rules keep the first touching ray or the last ray, not the nearest. processMovement then trusts the stored gap completely. It sets delta.x or delta.y to exactly m_CollisionDistances of that side whenever the gap fits in the step. If the stored gap is not the smallest one on that side, the body is moved past the closer surface.

Take the 32 by 48 box with margin 2 and three horizontal rays. The right rays sit at y -22, 0 and 22 and are cast in that order, bottom first. Moving right at 300 with dt 0.02 gives a step of 6. Suppose the ray at -22 meets a low block with a gap of 5, and the ray at 22 would meet an overhang with a gap of 1. The first ray already touches (5 <= 6), so the block ends, the right gap is 5, and delta.x becomes 5. The top of the box ends 4 units inside the overhang. Once the box is inside that collider, later casts start inside it, and the clamps can push it around in ways nobody asked for.

The second half of the weakness is quieter. Moving right at 100 gives a step of 2. Suppose the ray at -22 hits a wall with a gap of 3 and the rays at 0 and 22 miss. The last ray resets the right side to no object and the maximum distance, so the wall is simply not reported. No clamp is lost in that frame, because 3 does not fit in 2. Still, m_CollisionObjects and m_CollisionDistances are public and claim nothing is there, and m_CollisionDistancesOld inherits the wrong value.

The fix I want is to make each side hold its nearest hit. First, every direction is reset once, before the side rays run, to the same empty state a miss produces today: layer 0, flag false, no object and RAYCAST_MAXDISTANCE. Second, every ray of every block is cast, with no early exit. Third, a hit replaces the stored values only when its gap is strictly smaller than the one already there. A miss no longer touches the slots at all. The contact flag is decided from the gap being stored against the step along that direction. All rays of a block share one direction, so their step is the same. The nearest gap therefore fits in the step exactly when any ray's gap does, and the flag keeps its old meaning: true whenever some ray of the side touches.

Redoing those examples under the new rule: moving at 300, all three right rays are cast. The 5 is stored first and then replaced by the 1, the flag is set, and the clamp makes delta.x 1. The box stops flush with the overhang. Moving at 100, the wall at 3 is stored by the first ray and stays, the flag stays false because 3 > 2, and delta.x stays 2. Only the reported object and distance change there.

I put the compare-and-store in one small protected helper, because the corner rays need the same rule. The corner pass only runs when no side flag is set and the body moves horizontally. It casts from each corner facing the motion along the normalized velocity, writes a gap for every axis the motion points into, and breaks out after the first corner that touches. That break has the same flaw as the side loop. With motion mostly to the right and slightly down, both right-hand corners face the motion. The first may touch at a gap that is not the smallest, and the second corner's nearer hit is never looked at. Removing the break and storing through the helper means each axis keeps the nearest gap from the side rays and every facing corner.

In the corner pass the stored values can only change where they matter. A corner hit that touches has a gap within the step, while any side value it competes with did not touch. That side gap is therefore larger, so a touching corner always wins, just as it overwrote unconditionally before. A corner hit that does not touch now loses to a nearer side gap instead of overwriting it. Neither value is within the step, so no clamp depends on that choice.

I considered keeping the early exit and only preventing misses from erasing hits. That would mend the reporting case but not the tunnelling case, which is the one that moves the body into geometry. I also considered taking the minimum inside processMovement. By then only one gap per side survives, so the information is already gone, and the scan is the only place that can do this. Sorting the rays to cast the nearest first is not possible either, because the distances are not known before casting.

On ties, the helper keeps the earlier ray, because only a strictly smaller gap replaces the stored one. When the body stands across two platforms at the same height, today's scan keeps the first bottom ray that touches. That is the ray at the smallest x, since bottom origins run left to right. Keeping the earlier ray on a tie preserves that, so the rider registered through addOnObject does not switch platforms. The one edge this rule adds is a hit whose gap is not below RAYCAST_MAXDISTANCE. That can only happen when the back-off is zero or negative, which means the body is not moving toward that side. Such a hit is no longer recorded. It is never within the step, so no flag or clamp changes.

The debug rays are now drawn for every hit, because every ray is cast. Casting the remaining rays of a touching block costs a few more raycasts per frame on sides in contact. The counts are capped at 64 per side by the Range attributes, so I accept that.

Several comments have to change with the code. The one promising that a block's last ray leaves its values, the one about a touching ray ending its block, and the doc comment on the per-direction arrays all now need to describe the nearest obstacle. The clamp comment in processMovement should say the step ends at the nearest surface. checkDirectionAgainstMask still sees layer 0 when nothing hit, because the reset writes 0, so its comment stays true. The bottom-rider switch in processMovement now compares against the nearest bottom object. Callers that read m_CollisionObjects will see the nearest object per side, and will see an object where a trailing miss used to hide one.

The existing rule test puts a 32 by 48 body with three horizontal rays against a wall and a floor and expects null, Wall, Floor, null. The nearest-hit rule should still produce that, though it is worth running to confirm. A new test should place two colliders in front of the right rays at different gaps, with the farther one in front of the ray cast first. It should assert that the right slot names the nearer collider, that its distance matches, and that the body stops at it. A second case should let only the first ray of a side hit and check that the object survives the later misses.

@@ -48,7 +48,9 @@
 
 	/// <summary>
 	/// Per-direction arrays are indexed top, right, bottom, left, matching the ray block order and
-	/// VECTORS_DIRECTION; the Old copies keep last frame's values so changes can be detected.
+	/// VECTORS_DIRECTION; the Old copies keep last frame's values so changes can be detected. Each
+	/// direction holds the nearest obstacle any of its rays found, or no object and the maximum
+	/// distance when none hit.
 	/// </summary>
 	protected bool[] m_CollisionFlagsOld = new bool[Enum.GetValues(typeof(Direction)).Length];
 	public bool[] m_CollisionFlags = new bool[ Enum.GetValues(typeof(Direction)).Length ];
@@ -108,6 +110,16 @@
 		Vector2 origin = (Vector2)transform.position + m_CollisionBoxCenter;
 		RaycastHit2D hit;
 		
+		// Every direction starts as if no ray hit: no object, layer 0 and the maximum distance, so
+		// no step shorter than that is clamped. A hit then replaces the stored one only when it is
+		// nearer, so each direction ends with its nearest obstacle whatever the ray order.
+		for(int iDir = 0; iDir < m_CollisionFlags.Length; iDir++){
+			m_CollisionLayers[iDir] = 0;
+			m_CollisionFlags[iDir] = false;
+			m_CollisionObjects[iDir] = null;
+			m_CollisionDistances[iDir] = PhysicsConstants.RAYCAST_MAXDISTANCE;
+		}
+
 		for(int i = 0; i < m_RayOrigins.Length-4; i++){
 
 			// Picks the direction from the block the ray index falls in.
@@ -121,31 +133,17 @@
 			// through them and lands on top.
 			hit = Physics2D.Raycast(origin + m_RayOrigins[i] - backOffset*m_RayDirections[i], m_RayDirections[i], PhysicsConstants.RAYCAST_MAXDISTANCE, m_strongCollisionLayerMask | m_extraCollisionLayerMask | ( m_Velocity.y <= 0.0f && iDir == (int)Direction.BOTTOM ? m_oneWayCollisionLayerMask : 0 ));
 			if( hit.collider != null ){
-				m_CollisionObjects[iDir] = hit.collider.gameObject;
-				m_CollisionLayers[iDir] = m_CollisionObjects[iDir].layer;
-				// Subtracting the back-off gives the gap from the real edge; in the example, a hit
-				// at 10 leaves 3.
-				m_CollisionDistances[iDir] = hit.distance - backOffset*m_RayDirections[i].magnitude;
 				if( m_Debug ){
 					Debug.DrawRay(origin + m_RayOrigins[i], m_RayDirections[i] * hit.distance, Color.green, 0.1f);
 				}
-				// Contact when the gap fits in this frame's step: 3 <= 6 collides. If no ray in a
-				// block collides, the block's last ray leaves its values.
-				bool collides = m_CollisionDistances[iDir] <= Vector2.Dot(m_Velocity*Time.deltaTime, m_RayDirections[i]);
-				m_CollisionFlags[iDir] = collides;
-				// A colliding ray ends its block early, so its object and distance are the ones
-				// kept.
-				if( collides ){
-					i = m_RaysIndexes[iDir]-1; // Trick the loop
-				}
-			}else{
-				// With no hit the distance is set to the maximum, so no step shorter than that is
-				// clamped.
-				m_CollisionLayers[iDir] = 0;
-				m_CollisionFlags[iDir] = false;
-				m_CollisionObjects[iDir] = null;
-				m_CollisionDistances[iDir] = PhysicsConstants.RAYCAST_MAXDISTANCE;
+				// Subtracting the back-off gives the gap from the real edge; in the example, a hit
+				// at 10 leaves 3, and contact is when the gap fits in this frame's step: 3 <= 6
+				// collides. Every ray of the block is cast even after one touches, since a later
+				// ray may meet a closer surface.
+				storeNearestHit(iDir, hit.collider.gameObject, hit.distance - backOffset*m_RayDirections[i].magnitude, Vector2.Dot(m_Velocity*Time.deltaTime, m_RayDirections[i]));
 			}
+			// A ray that hits nothing leaves its direction as it is, so it cannot erase a hit found
+			// by an earlier ray of the same block.
 		}
 
 		// Corner rays catch an edge met diagonally; they run only when no side ray found contact
@@ -159,30 +157,38 @@
 					float d = PhysicsConstants.RAYCAST_DELTA;
 					hit = Physics2D.Raycast(origin + m_RayOrigins[i] - d*dir, dir, PhysicsConstants.RAYCAST_MAXDISTANCE, m_strongCollisionLayerMask | m_extraCollisionLayerMask);
 					if( hit.collider != null ){
-						bool break_outer = false;
+						// Every facing corner is cast even after one touches, and a hit is kept on
+						// an axis only when it is nearer than what the side rays or an earlier
+						// corner stored there.
 						for(int j = 0; j < 4; j++){
 							float scalar = Vector2.Dot(dir, PhysicsConstants.VECTORS_DIRECTION[j]);
 							if( scalar > 0 ){
-								m_CollisionObjects[j] = hit.collider.gameObject;
-								m_CollisionLayers[j] = m_CollisionObjects[j].layer;
 								// Gap along each axis the motion points into, from the corner to
 								// the hit point, compared with the step's size on that axis.
-								m_CollisionDistances[j] = Vector2.Dot(hit.point - (origin + m_RayOrigins[i]), PhysicsConstants.VECTORS_DIRECTION[j]);
-								bool collides = m_CollisionDistances[j] <= Mathf.Abs(Vector2.Dot(m_Velocity*Time.deltaTime, PhysicsConstants.VECTORS_DIRECTION[j]));
-								m_CollisionFlags[j] = collides;
-								if( collides ){
-									break_outer = true;
-								}
+								float gap = Vector2.Dot(hit.point - (origin + m_RayOrigins[i]), PhysicsConstants.VECTORS_DIRECTION[j]);
+								storeNearestHit(j, hit.collider.gameObject, gap, Mathf.Abs(Vector2.Dot(m_Velocity*Time.deltaTime, PhysicsConstants.VECTORS_DIRECTION[j])));
 							}
-						}
-						if( break_outer ){
-							break;
 						}
 					}
 				}
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Stores a hit for a direction only when its gap is smaller than the one already stored, so
+	/// the direction keeps its nearest obstacle; contact means that gap fits in the step along the
+	/// direction. On a tie the earlier ray keeps its object.
+	/// </summary>
+	protected void storeNearestHit( int a_Direction, GameObject a_Object, float a_Distance, float a_Step ){
+		if( a_Distance >= m_CollisionDistances[a_Direction] ){
+			return;
+		}
+		m_CollisionObjects[a_Direction] = a_Object;
+		m_CollisionLayers[a_Direction] = a_Object.layer;
+		m_CollisionDistances[a_Direction] = a_Distance;
+		m_CollisionFlags[a_Direction] = a_Distance <= a_Step;
 	}
 
 	/// <summary>
@@ -224,8 +230,9 @@
 			removeOnObject();
 			addOnObject(Direction.BOTTOM);
 		}
-		// Each check shortens the step to end exactly at the surface: falling 6 with a gap of 3
-		// makes delta.y -3. Only solid layers clamp, and only while m_StrongCollides is set.
+		// Each check shortens the step to end exactly at the nearest surface any ray of that side
+		// found: falling 6 with a gap of 3 makes delta.y -3. Only solid layers clamp, and only
+		// while m_StrongCollides is set.
 		if( delta.x < 0.0f && m_CollisionDistances[(int)Direction.LEFT] <= -delta.x && checkIfLayerIsStrongCollision(Direction.LEFT) && m_StrongCollides ){
 			delta.x = -m_CollisionDistances[(int)Direction.LEFT];
 		}
